In the discount row, the start and end setters for units and dates each spell out the same long test for whether the header record is being edited, then reach the grid through a cast to show the error. The four copies are laid out differently and bury the one comparison that matters in each setter, so it is easy to change one and miss the others. Make the range rules readable at a glance, with the editing condition stated once. Accepted values, rejected values, the both-zero units case and the message texts must stay exactly as they are.

The four range setters, _Uni_Ini, _Uni_Fin, _Fecha_Ini and _Fecha_Fin, all begin with the same question: is the parent collection idle rather than loading, and is the main record either in EditandoRegistro or in EntrandoNuevo? Only when both hold does the setter compare the incoming value with the other end of the range. That question is written out in full four times, over four lines each, with different spacing and closing brackets in odd columns.

The result is that the actual rule of each setter sits one level deeper than it should, under a condition that has nothing to do with units or dates. To confirm that the four conditions really are the same I have to compare them piece by piece. They are the same today, but nothing keeps them so. If someone adds a third maintenance state to one of them, the start of a range could be checked in a situation where its end is not.

The second repeated fragment is the message. Each rejection casts loParent._Grid to Mantegrid and calls _Show_Error_Message on it. The cast is noise at the point of use: what matters there is that an error is shown and that the old value is kept.

I want to name both things once, inside the row class, next to the loParent field they depend on. A private boolean property, _bEnEdicion, answers the editing question, and a small private method, Mostrar_Error, takes the text and shows it through the parent grid. Each setter then becomes one if that joins _bEnEdicion with its own comparison, which reads almost like the comment above it.

I keep the order of evaluation in the property. The loading flag is tested first, and the && stops there when the parent is loading, so _ewMantePrincipal is not touched during a load, just as now. That matters because a collection may well be loaded without a principal maintenance attached, and reading _Estado through a null reference would turn a harmless load into an exception. In the setters _bEnEdicion also comes before the comparison, so a row without a parent fails in the same way as it does today.

The tempting further step is to turn each rejection into an early return instead of writing the old value back into value. For the units that would be equivalent. For the dates it would not: after the check, the setter stores value and then cuts the field to its Date part, and this happens on a rejected assignment too. A field that still carries a time of day gets normalised by that path.

Suppose the stored start and end both hold today at 10:30, and the user enters tomorrow as the start. The present lines reject it, put the old start into value, and then store today at 00:00. If the end is then set to today at 00:00, the start is not greater, and it is accepted. With an early return the start would still be 10:30, and that same end would be refused unless something had read the start in between. So I leave the write-back of value in all four setters, which also keeps them uniform.

The start of the units range has a special case that deserves care. When the new start is above the end and both stored limits are 0, the end is moved up to the new start. Today that branch assigns _nUni_Ini as well as _nUni_Fin, although the last statement of the setter stores value into _nUni_Ini anyway. I drop the first of those two assignments, because value is not altered in that branch and the final store gives the same number.

Taking values through it: with 0 and 0 stored, setting the start to 5 while editing finds 0 < 5, sees both limits at 0, sets the end to 5 and then stores 5 as the start, giving 5 and 5. With 2 and 4 stored, setting the start to 5 finds 4 < 5, fails the zero test, shows the message about units and puts 2 back into value, so the row stays at 2 and 4. Under the new lines both cases end in the same pairs, and the second shows the same text.

I considered going further and folding the four setters into one generic routine that takes the old value, the other limit and the message. I don't think it pays. The start of the units range has its zero exception, the comparisons point in opposite directions, and the dates have the truncation afterwards. A shared routine would need parameters for all of that and would hide the rule again, which is the very thing I am trying to undo. Sharing only the condition and the message leaves each rule where a reader looks for it.

Putting the editing question on the parent collection would be another option, since it reads only the parent's state. But the collection is a public type that other code takes hold of; the discount-line form, for instance, obtains it from the header. The only users I have in mind are these setters, so a private member of the row is the smaller commitment. Being private also matters because elsewhere rows are held in a BindingList of this type, and a new public property on the row could probably surface as an extra column in a bound grid.

The comments need a little attention. The explanation of the zero exception and the two notes on the dates still describe what happens, so they stay, moved to sit directly above the if they explain. The editing condition gets its own summary on the property, which says when the ranges are checked and that outside those states values are stored as given. The message texts, including their trailing space, are carried over unchanged.

Nothing changes for callers. The public properties keep their names, types and accessors, and the header's save, load and clone are not involved. Code that fills rows while the parent is loading, or while the main record is in some other state, still has its values stored without a range check. The grid is still looked up and cast only at the moment an error has to be shown, so a missing grid matters only on a rejection, as it does now.

A test should pin down the boundary as well as the rejection: an end equal to the start is accepted for both units and dates, because the comparisons are strict. It should run each setter in EditandoRegistro, in EntrandoNuevo, in a state that is neither, and with the loading flag set, expecting the check only in the first two. I would add the 0 and 0 case, the 2 and 4 case, and the rejected start date with a time of day followed by an end at midnight, since that last one guards against someone later introducing the early return.

@@ -460,6 +460,30 @@
                 /// </summary>
                 private Descuentos loParent;
 
+                /// <summary>
+                /// True while the parent is not loading and the main record is being edited or
+                /// entered. The unit and date ranges are checked only then; otherwise their values
+                /// are stored as given.
+                /// </summary>
+                private bool _bEnEdicion
+                {
+                    get
+                    {
+                        // The loading flag goes first, so the main record is not read during a load.
+                        return !this.loParent._bIsLoading &&
+                               (this.loParent._ewMantePrincipal._Estado == ewMante._EstadosMantenimiento.EditandoRegistro ||
+                                this.loParent._ewMantePrincipal._Estado == ewMante._EstadosMantenimiento.EntrandoNuevo);
+                    }
+                }
+
+                /// <summary>
+                /// Shows tcMensaje through the grid of the parent collection.
+                /// </summary>
+                private void Mostrar_Error(string tcMensaje)
+                {
+                    ((Mantegrid)this.loParent._Grid)._Show_Error_Message(tcMensaje);
+                }
+
                 public string _LinDesc
                 {
                     get { return _cCodigoLinea; }
@@ -597,29 +621,20 @@
                      // given.
                      set
                      {
-                         if( !this.loParent._bIsLoading && 
-                             (( this.loParent._ewMantePrincipal._Estado == ewMante._EstadosMantenimiento.EditandoRegistro ) || 
-                                (this.loParent._ewMantePrincipal._Estado == ewMante._EstadosMantenimiento.EntrandoNuevo ))
-                          )
+                         // A start above the end is accepted only when both are still 0, and
+                         // then the end moves too. Example: 0/0 set to 5 becomes 5/5, while 2/4
+                         // set to 5 shows an error and stays 2/4.
+                         if (_bEnEdicion && this._nUni_Fin < value)
                          {
-                            
-                            // A start above the end is accepted only when both are still 0, and
-                            // then the end moves too. Example: 0/0 set to 5 becomes 5/5, while 2/4
-                            // set to 5 shows an error and stays 2/4.
-                            if(this._nUni_Fin < value) 
-                            {
-                                if ((this._nUni_Ini == 0) && ( this._nUni_Fin == 0))
-                                {
-                                    _nUni_Ini = value;
-                                    this._nUni_Fin = value;
-                                }
-                                else
-                                {
-                                    ((Mantegrid)this.loParent._Grid)._Show_Error_Message("No se puede introducir unidades desde mayor que unidades hasta ");
-                                    value = _nUni_Ini;
-                                }
-                            }
-
+                             if ((this._nUni_Ini == 0) && (this._nUni_Fin == 0))
+                             {
+                                 this._nUni_Fin = value;
+                             }
+                             else
+                             {
+                                 Mostrar_Error("No se puede introducir unidades desde mayor que unidades hasta ");
+                                 value = _nUni_Ini;
+                             }
                          }
 
                          _nUni_Ini = value;
@@ -634,18 +649,10 @@
                      // end. There is no zero-pair exception here.
                      set {
 
-                         if (!this.loParent._bIsLoading &&
-                           ((this.loParent._ewMantePrincipal._Estado == ewMante._EstadosMantenimiento.EditandoRegistro) ||
-                              (this.loParent._ewMantePrincipal._Estado == ewMante._EstadosMantenimiento.EntrandoNuevo))
-                        )
+                         if (_bEnEdicion && this._nUni_Ini > value)
                          {
-
-                             if (this._nUni_Ini > value)
-                             {
-                                 ((Mantegrid)this.loParent._Grid)._Show_Error_Message("No se puede introducir unidades hasta menor que unidades desde ");
-                                 value = _nUni_Fin;
-                             }
-                             
+                             Mostrar_Error("No se puede introducir unidades hasta menor que unidades desde ");
+                             value = _nUni_Fin;
                          }
 
                          _nUni_Fin = value;
@@ -670,19 +677,12 @@
                      }
                      set {
 
-                         if (!this.loParent._bIsLoading &&
-                           ((this.loParent._ewMantePrincipal._Estado == ewMante._EstadosMantenimiento.EditandoRegistro) ||
-                              (this.loParent._ewMantePrincipal._Estado == ewMante._EstadosMantenimiento.EntrandoNuevo))
-                        )
+                         // During editing, a start later than the stored end shows an error and
+                         // keeps the old start. The stored value is then cut to its date part.
+                         if (_bEnEdicion && this._dFecha_fin < value)
                          {
-
-                            // During editing, a start later than the stored end shows an error and
-                            // keeps the old start. The stored value is then cut to its date part.
-                            if (this._dFecha_fin < value)
-                            {
-                                ((Mantegrid)this.loParent._Grid)._Show_Error_Message("No se puede introducir fecha inicial mayor que fecha final ");
-                                value = this._dFecha_ini;
-                            }
+                             Mostrar_Error("No se puede introducir fecha inicial mayor que fecha final ");
+                             value = this._dFecha_ini;
                          }
                         
                         this._dFecha_ini=value;
@@ -702,20 +702,10 @@
 
                          // Mirrors _Fecha_Ini: an end earlier than the start is rejected while
                          // editing, and the result is stored as a date only.
-                         if (!this.loParent._bIsLoading &&
-                          ((this.loParent._ewMantePrincipal._Estado == ewMante._EstadosMantenimiento.EditandoRegistro) ||
-                             (this.loParent._ewMantePrincipal._Estado == ewMante._EstadosMantenimiento.EntrandoNuevo))
-                       )
+                         if (_bEnEdicion && this._dFecha_ini > value)
                          {
-
-                             if (this._dFecha_ini > value)
-                             {
-
-                                 ((Mantegrid)this.loParent._Grid)._Show_Error_Message("No se puede introducir fecha final menor que fecha inicial ");
-                                 value = this._dFecha_fin;
-
-                             }
-
+                             Mostrar_Error("No se puede introducir fecha final menor que fecha inicial ");
+                             value = this._dFecha_fin;
                          }
 
                          this._dFecha_fin = value;
